When a layout carries a ushort lookup table, CloneXmlFile hands back the mapped key itself for any key the table has no entry for. A caller cannot tell that number from a real table value, so a short table can quietly lead to an unrelated target. Let whoever sets up a layout choose one fixed value, within the range of a table entry, to be returned for keys its table does not cover. Layouts that choose nothing must keep today's results, and so must layouts without a table.

CloneXmlFile ends by consulting an optional ushort table held in valuesLength and exposed through ReduceDirectory. If the table is set and the key lies from zero up to but not including its length, the entry is returned. In every other case control drops to the plain return of the key. Two different situations therefore share one outcome: there is no table, so the mapped key really is the answer, and there is a table that has nothing to say about this key.

The second situation is the awkward one. A table translates from one numbering to another, so an input number is not generally meaningful as an output number. Take a table holding 5, 9 and 12. Key 1 gives 9, which is right. Key 7 lies past the last entry, so the present condition fails and the method returns 7, which looks exactly like a translated value although the table never produced it. Key -1 likewise comes back as -1, a number no ushort entry could ever hold.

I know that the table is filled elsewhere from a stream, two bytes per entry, so its length probably follows whatever data arrived. A table shorter than the set of keys that get asked for is therefore plausible, not just theoretical. How often that happens still has to be checked, but the method should at least let the owner of the layout decide what an uncovered key means.

I do not want to change the outcome outright, because existing callers may rely on the pass-through, and some may even depend on a short table acting as identity beyond its end. So the new behaviour is opt-in: a nullable property, UncoveredKeyValue, which starts out null. While it is null the example table still gives 7 for key 7 and -1 for key -1. Set to 0, it gives 0 for both, and key 1 still gives 9.

I considered a plain boolean that switches uncovered keys to zero, but that builds one particular target into the class. A nullable value says both whether to substitute and with what. Making it ushort rather than int matters too: the substitute stands in for a table entry, so it should obey the same range, and the type enforces that without a check at run time. Padding the table to full length would be another way, but it has to be redone for every table and loses the information about where the real data ends.

For the lookup itself I move the bounds test into a small private method, ReadTableEntry, and leave CloneXmlFile to ask only whether a table exists. That separates the two situations that are now folded into one condition. Without a table the method still falls to the return of the mapped key, and the substitute is never considered, since there is no table for a key to be missing from. The same goes for the case where SearchGroup is null: the key is returned unchanged there, and I keep it so.

A few edges deserve care. An entry whose value is zero is a genuine entry, so it must be returned as it stands and not mistaken for a gap; with 65535 as the substitute, a stored zero still yields zero. An empty but non-null table covers nothing, so every key gets the substitute if one is set, and passes through otherwise. The key being tested is the one after the external mappers have had their turn, which is why the property's description speaks of the mapped key. The comment above the old condition describes the pass-through as the only result, and the summary at the top says nothing about uncovered keys, so both need new wording.

A test should pin the three-entry table at keys 0, 2, 3 and -1, once with no substitute and once with one. Key 2 must give 12 both times, and key 3 is the first uncovered one, giving 3 and then the substitute. It should also confirm that setting a substitute with no table leaves the mapped key alone, and that a stored zero survives a nonzero substitute.

@@ -3,7 +3,8 @@
  * search over ranges. SaveBuilder does the shared lookup. AttachBuilder uses it with the
  * three-value table and defaults. SelectServer uses the five-value table and defaults, then
  * derives slot 3 from a three-value lookup if that search misses. CloneXmlFile remaps a key
- * through two external mappers and an optional ushort table.
+ * through two external mappers and an optional ushort table. A key which that table does not
+ * cover keeps its mapped value, unless UncoveredKeyValue names a value to return instead.
  */
 namespace SeldaZo
 {
@@ -119,6 +120,18 @@
         {
             get { return this.valuesLength; }
             set { this.valuesLength = value; }
+        }
+
+        private ushort? uncoveredKeyValue;
+        /// <summary>
+        /// The value CloneXmlFile returns when ReduceDirectory is set but has no entry for the
+        /// mapped key. Null, the initial value, lets the mapped key through unchanged. It has no
+        /// effect while ReduceDirectory is null.
+        /// </summary>
+        internal ushort? UncoveredKeyValue
+        {
+            get { return this.uncoveredKeyValue; }
+            set { this.uncoveredKeyValue = value; }
         }
 
         private ushort[] caption;
@@ -240,6 +253,27 @@
         }
 
 
+        /// <summary>
+        /// Reads the ushort table, which must be set, for a key that is already mapped. A key
+        /// below zero or past the last entry gives UncoveredKeyValue when that is set, and
+        /// otherwise comes back as it was passed in.
+        /// </summary>
+        private int ReadTableEntry(int mappedKey)
+        {
+            if (mappedKey >= 0 && mappedKey < this.valuesLength.Length)
+            {
+                // An entry of zero is a real entry, so it is returned as it stands.
+                return this.valuesLength[mappedKey];
+            }
+
+            if (this.uncoveredKeyValue.HasValue)
+            {
+                return this.uncoveredKeyValue.Value;
+            }
+
+            return mappedKey;
+        }
+
         internal int CloneXmlFile(int generator)
         {
             // ClearPane must be set before calling, because its SearchGroup is read here. When
@@ -254,11 +288,10 @@
                     generator = nodeInstance.SearchGroup.ViewDirectory(generator);
                 }
 
-                // The ushort table is optional. A key outside its bounds, or a missing table,
-                // falls through to the mapped key.
-                if (this.valuesLength != null && generator < this.valuesLength.Length && generator >= 0)
+                // The ushort table is optional. Without one, the mapped key is the result.
+                if (this.valuesLength != null)
                 {
-                    return this.valuesLength[generator];
+                    return ReadTableEntry(generator);
                 }
 
                 return generator;
